Code outside the popup manager can ask which popup item is open, but it cannot find out when that changes. A button or menu that reflects the open popup therefore goes stale whenever the popup is hidden some other way, such as a tab switch or a clear-space signal.

The manager should announce each change of its open item, giving the old and new ids. Replacing one item with another should count as a single change, and calls that change nothing should stay silent. Removing the item that is open should close it first, so that an item that no longer exists is never reported as open.

The manager keeps its state in one field, `_openedItem`, documented as the item currently shown or null. Nothing signals when that field changes. The public interface region holds only `PanelViewModel`, so outside code has no event on the manager to attach to for a change of item.

This matters because many paths lead to a hide. The header comment lists them: the public hide calls, the `Popup`'s `Closed` event, tab workspace changes and the clear-space signal. The caller that opened the popup is usually not the one that closes it. The bookmark widget toggles the item `"BookmarkList"` through the manager, while the side panel view model and the main window each have their own ways of asking for a hide. A widget that tracks its own toggles is wrong as soon as one of the others acts.

I want a plain .NET event, `OpenedItemChanged`, carrying the old and new item ids. Ids suit better than items because `PopupManagerItem` is what the internal members deal in, while callers already speak in string ids. Null on either side means that nothing was open or nothing is open now, which matches how `_openedItem` is documented.

The obvious approach is to raise the event wherever `_openedItem` is assigned. It breaks down on replacement. The comment in the show path says the previous item is cleared before the new one starts, so a naive version announces a close and then an opening. A highlighted button would flicker, and a handler that reacts to "nothing is open" would run in the middle of a switch. I prefer to remember the last id announced in `_reportedItemId` and compare it with the current one at the points where an operation is finished.

That comparison gives silence for free. Hiding when nothing is open compares null with null and raises nothing. The same holds when one hide leads to another: if closing the `Popup` brings control back through its `Closed` event, the second pass finds no difference left to announce. I need no special knowledge of which path started the hide.

To make a switch count as one change, I separate the early returns of `ShowPanelCore` from the work itself, which goes to a private `SwitchToItem`. An `_inShow` flag is set around the call, and the announcement comes once it returns. The flag is needed because a switch also closes the side panel on the item's side, and side panel code is known to call the popup manager's `HidePanel`. A hide arriving from there must not announce a half-finished state. I save and restore the previous value of the flag so that a show nested in another show does not lift the outer suppression.

The announcement sits in the `finally` block on purpose. If the new item throws while starting, the previous one has probably been cleared already, and subscribers should learn that it is gone. If the new item merely declines to start, the existing comment says nothing is marked open, so the old id followed by null is exactly what gets announced.

For the hide path, the announcement goes after the `finally` that resets `_inHide`. Raising it earlier would mean that a handler asking for a hide is turned away by the reentrancy guard. If the item's own hide throws, the exception passes this point and nothing is announced, which seems right because the hide has not completed. `ReportOpenedItem` also declines to run while `_inHide` is set, so a nested call cannot announce from inside a hide.

Handlers may call back into the manager. If one subscriber opens another item from within the event, raising recursively would let later subscribers see the second change before the first. I therefore guard with `_inReport` and loop until the announced id matches the current one, so every subscriber sees the changes in order. Two handlers that keep undoing each other would loop forever, but recursion would do no better there. A handler that closes and reopens the same item produces no further event, since the net state is unchanged.

`RemoveItem` needs a behaviour change to keep the announcements honest. Today it calls `item.Dispose()` and takes the item out of the dictionary without looking at `_openedItem`. The field can go on pointing at an item that is disposed and no longer registered. Calling `HidePanelCore` first, when the item being removed is the open one, lets it go through its normal hide while it is still alive. Removing any other item works as before. A handler that reopens the very item being removed would still have it disposed underneath it, which I accept as a misuse.

`Clear` and `Dispose` both assign null to `_openedItem` directly. In `Clear` the preceding `HidePanel` normally announces the close, so the extra call matters only if a handler reopened something in the meantime. In `Dispose` there is no hide at all, so without the call a subscriber would go on believing an item is open after every item is gone. I do not make `Dispose` hide the panel, since that is a separate question.

Take a popup with `"BookmarkList"` open and a call to `ShowPanel("Other")`, where `"Other"` is registered and starts normally. Under the present lines `_openedItem` moves to the new item and nobody is told. Under the new ones there is a single event with `OldItemId` `"BookmarkList"` and `NewItemId` `"Other"`. If `"Other"` declines to start, the single event carries `"BookmarkList"` and null. A second `ShowPanel("Other")` while it is open leaves at the `item == _openedItem` check and raises nothing.

Now take `RemoveItem("BookmarkList")` while that item is open. At present the item is disposed and `_openedItem` still refers to it. With the new behaviour the panel is hidden, one event arrives with `"BookmarkList"` and null, and only then is the item disposed and removed. One limit remains: the event lives on the `PopupManager` class, and I leave `IPopupManager` alone because other implementations may exist. Code holding only the interface needs the concrete type until the member is added there, and that still has to be weighed separately.

Tests should pin down the sequence of id pairs, because that is the contract. The useful cases are opening from empty, replacing, a failed start, a hide with nothing open, removal of the open item and of another item, and `Dispose` with an item open. One more should have two subscribers, the first of which opens a different item from its handler, and check that the second sees both changes in order. The constructor, the show and hide signatures and the item ids keep their present form, so existing callers need no change.

@@ -3,8 +3,10 @@
  * WPF Popup placed to the left of the shell's top grid. Items are registered with AddItem.
  * ShowPanel and TogglePanel then route through ShowPanelCore, which clears the current item,
  * starts the new one and closes the side panel on its side. Hiding always ends in HidePanelCore,
- * which is reached from the public hide calls, the Popup's Closed event, tab workspace changes and
- * the clear-space signal. Show and hide calls return without effect until Initialize has run.
+ * which is reached from the public hide calls, the removal of the open item, the Popup's Closed
+ * event, tab workspace changes and the clear-space signal. Show and hide calls return without
+ * effect until Initialize has run. OpenedItemChanged tells subscribers about every change of the
+ * open item, whichever of these paths caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,34 @@
 
 namespace AppBaseNs.UiBlocks.Popups
 {
+	/// <summary>
+	/// Describes one change of the item shown by PopupManager.
+	/// </summary>
+	public class PopupOpenedItemChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Id of the item that was open before the change, or null if nothing was open.
+		/// </summary>
+		public string OldItemId { get; }
+
+		/// <summary>
+		/// Id of the item that is open after the change, or null if nothing is open.
+		/// </summary>
+		public string NewItemId { get; }
+
+		public PopupOpenedItemChangedEventArgs(string oldItemId, string newItemId)
+		{
+			OldItemId = oldItemId;
+			NewItemId = newItemId;
+		}
+	}
+
 	public class PopupManager : ModelBase, IPopupManager, ISingletonService
 	{
 		private PopupPanelViewModel _panelViewModel;
 		private PopupPanelView      _panelView;
 		/// <summary>
-		/// The item currently shown, or null. ShowPanelCore sets it only after the item started
+		/// The item currently shown, or null. SwitchToItem sets it only after the item started
 		/// successfully.
 		/// </summary>
 		private PopupManagerItem    _openedItem;
@@ -44,10 +68,30 @@
 		/// returns at once, so the item's OnHide runs only once.
 		/// </summary>
 		private bool _inHide;
+		/// <summary>
+		/// Set while ShowPanelCore switches items. Holds back OpenedItemChanged, so subscribers
+		/// never see the moment when the old item is cleared and the new one has not started.
+		/// </summary>
+		private bool _inShow;
+		/// <summary>
+		/// Set while OpenedItemChanged is being raised. A change made by a handler is reported
+		/// after the current one has reached all subscribers.
+		/// </summary>
+		private bool _inReport;
+		/// <summary>
+		/// The id last announced through OpenedItemChanged, or null if nothing was open then.
+		/// </summary>
+		private string _reportedItemId;
 
 		#region Публичный интерфейс
 
 		public IPopupPanel PanelViewModel => _panelViewModel;
+
+		/// <summary>
+		/// Raised after the open item has changed. Replacing one item with another raises it once,
+		/// with both ids; calls that leave the open item as it was do not raise it.
+		/// </summary>
+		public event EventHandler<PopupOpenedItemChangedEventArgs> OpenedItemChanged;
 
 		#endregion
 
@@ -221,12 +265,17 @@
 		}
 
 		/// <summary>
-		/// An unknown id is ignored; a known item is disposed before it leaves the dictionary.
+		/// An unknown id is ignored; a known item is disposed before it leaves the dictionary. If
+		/// it is the open item, the panel is hidden first.
 		/// </summary>
 		public void RemoveItem(string itemId)
 		{
 			if (!_items.TryGetValue(itemId, out var item))
 				return;
+
+			// Otherwise _openedItem would keep pointing at a disposed item
+			if (item == _openedItem)
+				HidePanelCore();
 
 			item.Dispose();
 			_items.Remove(itemId);
@@ -306,6 +355,28 @@
 			if (item == _openedItem)
 				return;
 
+			// The old value is restored, since an item may show another one while it starts
+			var wasInShow = _inShow;
+			_inShow = true;
+
+			try
+			{
+				SwitchToItem(item);
+			}
+			finally
+			{
+				_inShow = wasInShow;
+				// Also after an exception: the previous item may already be cleared
+				ReportOpenedItem();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the open item with the given one. Called only from ShowPanelCore, which
+		/// reports the result to subscribers.
+		/// </summary>
+		private void SwitchToItem(PopupManagerItem item)
+		{
 			// The previous item is cleared before the new one starts. If OnShow returns false, the
 			// panel is hidden and nothing is marked open, so a failed start leaves the panel
 			// empty.
@@ -372,6 +443,35 @@
 			{
 				_inHide = false;
 			}
+
+			// After the guard is released, so that a handler may show or hide panels itself
+			ReportOpenedItem();
+		}
+
+		/// <summary>
+		/// Raises OpenedItemChanged if the open item differs from the one last reported. Does
+		/// nothing in the middle of a show or hide; the outer call reports when it is done.
+		/// </summary>
+		private void ReportOpenedItem()
+		{
+			if (_inShow || _inHide || _inReport)
+				return;
+			_inReport = true;
+
+			try
+			{
+				// A handler may change the open item again, hence the loop
+				while (!string.Equals(_reportedItemId, _openedItem?.ItemId))
+				{
+					var ea = new PopupOpenedItemChangedEventArgs(_reportedItemId, _openedItem?.ItemId);
+					_reportedItemId = ea.NewItemId;
+					OpenedItemChanged?.Invoke(this, ea);
+				}
+			}
+			finally
+			{
+				_inReport = false;
+			}
 		}
 
 		/// <summary>
@@ -411,6 +511,8 @@
 			HidePanel();
 			CloseItems();
 			_openedItem = null;
+			// Needed only if a handler opened an item again during HidePanel
+			ReportOpenedItem();
 		}
 
 		public virtual void Dispose()
@@ -419,6 +521,7 @@
 
 			_items.Clear();
 			_openedItem = null;
+			ReportOpenedItem();
 		}
 
 		#endregion
